An item in the configuration page tree knows only its direct parent and children, so trees deeper than two levels go wrong. Collapsing a top entry tells its grandchildren nothing, and expanding a nested page's parent leaves it hidden under a collapsed grandparent. Each item should report its depth and whether all its ancestors are expanded, announce changes to both, and offer a way to be revealed with one host refresh. Attaching an item that already has a parent should move it, attaching it below itself should be rejected, and listeners should hear when HasChild changes.

The tree is held together by two links: AddChild puts an item into the parent's _children and sets its Parent. Nothing in that method limits the depth, because any item can be handed children, including one that is itself a child. The state a consumer can read, however, only reaches one step: an item has a Parent, and that Parent has an IsExpanded. That is enough for two levels and no more.

Take three items, root, branch and leaf, attached in that order and all expanded. Collapsing root sets its _isExpanded to false, raises IsExpanded on root and calls UpdatePages on the hosting control. For leaf, Parent is branch, and branch.IsExpanded is still true. The comment beside the Parent assignment says the host hides the children of collapsed parents, so a check of the direct parent alone lets leaf through while its branch is hidden. Whether the host looks further up still has to be checked, but the item gives it no help in doing so.

The reverse direction has the same gap. On selection, the shared control sets Parent.IsExpanded to true on the newly selected item. With root collapsed and branch expanded, selecting leaf assigns true to a value that is already true, the comparison in the setter fails, and neither a notification nor a refresh follows. Leaf is selected and root stays closed above it.

What is missing is a notion of place in the whole tree, and it belongs in the item, since the item owns both the Parent link and the expanded flag. I add a private Ancestors sequence that walks Parent upwards, nearest first, and build on it. Level is the number of ancestors, so it is 0 for root, 1 for branch and 2 for leaf. IsShown is true when every ancestor is expanded, so an item without a parent is always shown, and an item's own IsExpanded does not affect it.

I compute both on each read instead of storing them. Stored values would have to be pushed down the branch on every collapse and every attachment, and one missed path would leave a stale answer. The walk costs one step per level, which is probably a handful at most in a page tree. The price is that listeners must be told when to read again, so the notifications need some thought.

For that there is one private method, NotifyPlaceChanged, which raises Level and IsShown on an item and then does the same for everything below it. The IsExpanded setter calls it after raising IsExpanded and before UpdatePages, so bound listeners have been told by the time the host rebuilds its list. I considered narrower versions that skip Level on a collapse, or stop at collapsed children. They save a few events whose only effect is a re-read of the same value, and they add conditions that are easy to get wrong, so I prefer the broad one.

The loop in NotifyPlaceChanged runs over a copy of the children. A listener told about IsShown could attach or move an item in response, and enumerating the live ObservableCollection would then throw. It also tolerates _children being null, because the comment on HasChild says that is the state after Dispose, and assigning IsExpanded to such an item must not begin to fail on account of the new call.

Revealing a nested page could be done by having callers loop over Parent and set IsExpanded on each, but every real change in that setter calls UpdatePages, so two collapsed ancestors would mean two list refreshes. EnsureShown collects the collapsed ancestors, sets all their flags first, then raises IsExpanded on each, and asks the host for one refresh. If nothing above is collapsed it does nothing at all. The last collected ancestor is the outermost, and its branch contains the others, so one NotifyPlaceChanged from there covers every item that may have appeared.

I do not fold this into the setter by making an expansion spread upwards. That would alter what an assignment to IsExpanded means for existing callers, and it would not even help in the case above, where branch is already expanded and the setter's body is skipped. The control's present assignment therefore keeps working as it does, and moving its selection code over to EnsureShown is a separate step in that control.

AddChild has to become stricter about the shape of the tree. At present, attaching leaf to a second parent adds it there and overwrites Parent, but never takes it out of the first parent's _children. Leaf then sits in two collections while naming one parent, and a notification walk from the old parent would reach an item that no longer depends on it. The header comment says Dispose disposes the children, so the old parent would also dispose a page that now lives elsewhere. AddChild now detaches the item first and then appends it to the new parent. Attaching it again to the parent it already has no longer duplicates it; it moves to the end.

Walking upwards also makes loops dangerous. Today, attaching an item to itself quietly sets Parent to the item; with Ancestors in place, reading Level on it would never finish. AddChild therefore throws an ArgumentException when the given item is the receiver or one of its ancestors, and it does so before anything is touched. The shared control attaches an item it has just constructed, which has no parent and no children, so it cannot run into this.

HasChild has a quieter gap: it is derived from _children, yet AddChild raises nothing when the first child arrives. The control constructs the parent and attaches children to it later, so an expander bound to HasChild in between would probably stay hidden. AddChild now raises HasChild when the count becomes 1, and the detaching side raises it when the last child has gone. Second and later children leave the answer unchanged and raise nothing.

IsParent needs a word because it now sits beside Level. It is passed in by the host when the item is built, and I leave it that way, since consumers may rely on it as it stands. An item moved under another keeps its IsParent value while Level follows the tree, so I say so in its comment. AddChild also still does not call UpdatePages; whoever moves an item remains responsible for refreshing the host's list, just as for attaching one today.

Tests should use the three-item tree with a fake host that counts UpdatePages. Collapsing root must turn IsShown false on both branch and leaf, raise IsShown on leaf, and count one refresh. Collapsing root and branch and then calling EnsureShown on leaf must expand both with exactly one further refresh, and a second call must add none. Moving leaf from branch to root must empty branch.Children, raise HasChild on branch and give leaf a Level of 1. Attaching root below leaf must throw and leave every Parent as it was.

@@ -2,8 +2,10 @@
  * Wraps one device configuration page as a node in the page tree, forwarding the page's
  * DisplayName and Icon change notifications and creating the page's UI view lazily on first read
  * of View. The hosting control builds each item with sync and visibility callbacks. It attaches
- * children through AddChild, which also sets their Parent. Changing IsExpanded asks that control
- * to refresh its page list. Dispose detaches from the page, disposes the children and any created
+ * children through AddChild, which also sets their Parent and takes an item away from the parent
+ * it had before. Level and IsShown give an item's place in the whole tree, at any depth. Changing
+ * IsExpanded, or calling EnsureShown below a collapsed ancestor, asks that control to refresh its
+ * page list. Dispose detaches from the page, disposes the children and any created
  * view, and clears the references that DisplayName, IconKey, HelpKeyword and View read from.
  */
 using System;
@@ -67,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners of this item and of every item below it to read Level and IsShown
+        /// again.
+        /// </summary>
+        void NotifyPlaceChanged()
+        {
+            NotifyPropertyChanged("Level");
+            NotifyPropertyChanged("IsShown");
+            if (_children != null)
+            {
+                // Runs over a copy, because a listener may attach or move items in response.
+                foreach (var child in _children.ToList())
+                {
+                    child.NotifyPlaceChanged();
+                }
+            }
+        }
+
         #region IDisposable implementation
         public void Dispose()
         {
@@ -111,7 +131,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attaches an item as the last child. An item that already has a parent is moved.
+        /// </summary>
         public void AddChild(ConfigPageItem configPage)
+        {
+            // Level and IsShown follow Parent upwards and would never finish in a loop.
+            if (configPage == this || Ancestors.Contains(configPage))
+            {
+                throw new ArgumentException("A page item cannot be attached below itself.", "configPage");
+            }
+            if (configPage.Parent != null)
+            {
+                configPage.Parent.DetachChild(configPage);
+            }
+            AttachChild(configPage);
+            if (_children.Count == 1)
+            {
+                NotifyPropertyChanged("HasChild");
+            }
+            configPage.NotifyPlaceChanged();
+        }
+
+        void DetachChild(ConfigPageItem configPage)
+        {
+            configPage.Parent = null;
+            if (_children != null && _children.Remove(configPage) && !HasChild)
+            {
+                NotifyPropertyChanged("HasChild");
+            }
+        }
+
+        void AttachChild(ConfigPageItem configPage)
         {
             _children.Add(configPage);
             // Parent is what the hosting control uses to expand a child's parent on selection and
@@ -128,6 +179,8 @@
                 {
                     _isExpanded = value;
                     NotifyPropertyChanged("IsExpanded");
+                    // Every item below may have been hidden or shown by this, not only the children.
+                    NotifyPlaceChanged();
                     // Runs only on a real change, so the host's list refresh is not repeated when
                     // the same value is assigned again.
                     _control.UpdatePages();
@@ -138,13 +191,55 @@
         public ConfigPageItem Parent { get; private set; }
 
         /// <summary>
-        /// Also false after Dispose, because _children is then null.
+        /// The items above this one, nearest first.
+        /// </summary>
+        IEnumerable<ConfigPageItem> Ancestors
+        {
+            get
+            {
+                for (var item = Parent; item != null; item = item.Parent)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth in the page tree: 0 without a parent, 1 for its children, and so on.
+        /// </summary>
+        public int Level { get { return Ancestors.Count(); } }
+
+        /// <summary>
+        /// True when every ancestor is expanded. The item's own IsExpanded does not matter here.
+        /// </summary>
+        public bool IsShown { get { return Ancestors.All(item => item._isExpanded); } }
+
+        /// <summary>
+        /// Expands all collapsed ancestors, with a single refresh of the host's page list.
+        /// </summary>
+        public void EnsureShown()
+        {
+            var collapsed = Ancestors.Where(item => !item._isExpanded).ToList();
+            if (collapsed.Any())
+            {
+                // All flags are set first, so that listeners never see a half-expanded path.
+                collapsed.ForEach(item => item._isExpanded = true);
+                collapsed.ForEach(item => item.NotifyPropertyChanged("IsExpanded"));
+                // The last one is the outermost; its branch contains all the others.
+                collapsed.Last().NotifyPlaceChanged();
+                _control.UpdatePages();
+            }
+        }
+
+        /// <summary>
+        /// Also false after Dispose, because _children is then null. A change is announced when
+        /// the first child is attached and when the last one moves to another parent.
         /// </summary>
         public bool HasChild { get { return _children != null && _children.Any(); } }
 
         /// <summary>
         /// The hosting control passes true only for items added without a parent, that is,
-        /// top-level entries.
+        /// top-level entries. It keeps that value when the item is moved; Level follows the tree.
         /// </summary>
         public bool IsParent { get; private set; }
 
